Structs with computed read-only properties or indexers cannot round-trip through the struct converter. Write includes a read-only property, but Read then fails trying to set it, and an indexer breaks Write outright. Such structs should serialize their readable values and read back without errors.

The static constructor builds the key table from every public property that `GetProperties` returns, with no filtering. That table drives both directions. Write calls `GetValue(value)` on every entry. For an indexer, which reflection reports as a property named `Item`, that call has no index arguments and throws a `TargetParameterCountException`. The same happens for a property with only a setter, whose `GetValue` cannot succeed. Read matches a key and calls `SetValue` unconditionally. For a getter-only property, such as a computed `Area => Width * Height`, that throws an `ArgumentException` because no set method exists. The result is that Write produces an `area` key which Read cannot consume.

I want two rules. The key table should hold only properties that can actually be read without arguments, meaning `CanRead` is true and `GetIndexParameters()` is empty. Read should silently skip keys that map to properties with no setter, the same way it skips unknown keys. I keep read-only properties in the table rather than dropping them, because writing a derived value like `area` is useful to whoever consumes the `Value`. Only the attempt to set it back is wrong. Filtering in the constructor also stops an indexer's snake_case key `item` from colliding with a real `item` property and throwing in `ToDictionary` during type initialisation.

For a struct with `Width = 3`, `Height = 4` and `Area => Width * Height`, Write today gives keys `width`, `height` and `area`. Reading that back currently throws at `area`. With the new rules Read sets `width` and `height` and ignores `area`, so the struct comes back equal. For a struct that declares an indexer, Write currently throws. Afterwards it writes only the ordinary properties. Types that work today have no indexers and no set-only properties, so their key tables and output stay the same. `CanWrite` is also true for a private setter, which `SetValue` still handles.

The MatDeepCopy assignment moves inside the writable branch, so a skipped read-only key no longer changes the shared options. The comment about the last matched property needs to say "last set property". Tests should check three things: a round trip of a struct with a computed property, Write output for a struct with an indexer, and that a read-only key in the input does not alter `options.MatDeepCopy`.

@@ -17,13 +17,15 @@
     {
         /// <summary>
         /// Keys come from the first ValuePropertyNameAttribute's Name, or else from ToSnakeCase of
-        /// the property name. If two properties share one key, ToDictionary throws while the type
-        /// initialises.
+        /// the property name. Indexers and properties without a getter are left out, since Write
+        /// could not read them. If two properties share one key, ToDictionary throws while the
+        /// type initialises.
         /// </summary>
         private static Dictionary<string, System.Reflection.PropertyInfo> s_prop_map;
         static StructConverter()
         {
             s_prop_map = typeof(T).GetProperties().
+                                    Where(x => x.CanRead && x.GetIndexParameters().Length == 0).
                                     ToDictionary(x =>
                                     {
                                         var attrs = x.GetCustomAttributes(typeof(ValuePropertyNameAttribute), true);
@@ -48,14 +50,18 @@
             object obj = new T();
             foreach (var field in fields)
             {
-                // Keys are looked up as given, then normalised; unknown keys are skipped.
+                // Keys are looked up as given, then normalised; unknown keys and keys of read-only
+                // properties (which Write still emits) are skipped.
                 if (s_prop_map.TryGetValue(field.Key, out var prop) ||
                     s_prop_map.TryGetValue(ToSnakeCase(field.Key), out prop))
                 {
-                    // MatDeepCopy is set on the shared options before each nested call, and it
-                    // keeps the last matched property's setting after Read returns.
-                    options.MatDeepCopy = prop.GetCustomAttributes(typeof(MatDeepCopyAttribute), true).Length != 0;
-                    prop.SetValue(obj, ValueSerializer.Deserialize(field.Value, prop.PropertyType, options));
+                    if (prop.CanWrite)
+                    {
+                        // MatDeepCopy is set on the shared options before each nested call, and it
+                        // keeps the last set property's setting after Read returns.
+                        options.MatDeepCopy = prop.GetCustomAttributes(typeof(MatDeepCopyAttribute), true).Length != 0;
+                        prop.SetValue(obj, ValueSerializer.Deserialize(field.Value, prop.PropertyType, options));
+                    }
                 }
                 // Field Values are disposed whether or not a property matched.
                 field.Value.Dispose();
